DrawCylinder only looks right while the cylinder stands upright. As soon as the rotation tilts it, the top circle moves along the tilted axis but the connecting side lines still run straight up in world space, so they miss the top circle and the gizmo falls apart. A debug shape that misplaces its own sides is misleading when checking tilted volumes. For any rotation, every side line should run from a corner of the bottom circle to the matching corner of the top circle. Upright cylinders and plain circles should keep looking as they do now.

DrawCylinder builds its shape from three parts: a bottom circle, a top circle and a set of side lines. The two circles agree about where the cylinder goes, because the top center is bottom plus rotation applied to the up vector times height. The side lines do not take part in that agreement. Each one starts at a properly rotated corner of the bottom circle, but its far end is that corner passed through AddY(height), which offsets in world Y whatever the rotation is. The comment inside the loop already admits that the lines meet the top circle only when rotation keeps up vertical.

A concrete case shows how bad it gets. I take bottom at the origin, radius 1, height 2, four points and a rotation of 90 degrees around the Z axis. That rotation sends up to (-1, 0, 0), so the top circle is centered on (-2, 0, 0). The start corner is forward times radius, (0, 0, 1), which this rotation leaves alone. The present side line there runs from (0, 0, 1) to (0, 2, 1), while the matching corner of the top circle is (-2, 0, 1). The next corner sits at (0, 1, 0), and its line goes to (0, 3, 0) instead of (-2, 1, 0). All the side lines lie in the plane of the bottom disc, and the top circle floats off on its own.

With a rotation of 180 degrees around X the error is easier to picture: the top circle lands at height -2 and every side line shoots up to +2. Smaller tilts are arguably worse for a debugging aid, since the lines end near the top circle without touching it and the picture looks almost plausible.

The smallest repair is to replace AddY(height) with the rotated height vector in both spots where it appears, once in the loop and once for the last corner. That gives the right ends, but it leaves the structure that let this happen. DrawCylinder repeats the corner stepping of DrawCircle with its own start point, its own step rotation and its own closing case, and nothing ties the two together. The side lines are only correct if they land on exactly the corners DrawCircle uses, so I want one place that says where a corner is.

That place is a small private helper, GetCirclePoint, which takes the center, radius, rotation, point count and a corner index, and returns the corner in world space. It keeps the present geometry: start from forward times radius, turn around the local up axis, then apply rotation and add the center. DrawCircle asks it for each of its corners, and DrawCylinder asks it twice per index, once with bottom as center and once with top. The far end of a side line is then the top circle's corner by construction, and no longer a separate calculation that has to be kept in step.

For that to work, the top center has to be known before the side lines are drawn, so its computation moves ahead of the loop. The same value then feeds the top circle at the end. The expression itself is already right and does not change. The world-space offset disappears from the method, and so does the comment describing its limitation, which would be false afterwards.

The helper derives the angle from the index, 360 times index divided by points, where the present loops multiply the previous corner by a fixed step rotation each time. Both describe the same corners mathematically. Computing from the index avoids carrying rounding from one corner to the next, and it lets the cylinder loop ask for any corner without holding a previous point. Coordinates may differ in the last few digits of a float, which should not be noticeable in a gizmo.

Running the same example through the new lines, corner 0 gives (0, 0, 1) from the bottom and (-2, 0, 1) from the top, and corner 1 gives (0, 1, 0) and (-2, 1, 0). Each line has length 2 and runs along the tilted axis. With an identity rotation, corner 0 gives (0, 0, 1) and (0, 2, 1), which is what AddY produces today. A pure yaw behaves the same way, because it leaves up where it is, so callers that only draw upright cylinders should see no difference.

The loop bounds need some care. In DrawCylinder the present loop starts at 1 and the corner at the start point gets its line afterwards, from a separate block. Starting at 0 covers every corner in one loop, so that block has no job left and there is still one side line per corner. In DrawCircle I leave the loop starting at 1 and the closing line back to the start point, because there the last segment really is a special case. Both methods clamp points to at least 3 before the helper is called, so its division is safe, and I state that expectation beside it.

Negative and zero heights need no special handling. A negative height puts top on the other side of bottom along the same axis, and the side lines follow it because they use the same center. A zero height collapses both circles onto each other and gives side lines of no length, just as an offset of zero does now.

A check should pin the relation and not the picture: for a tilted rotation, the far end of each side line equals the corner of the top circle with the same index, within a small tolerance, and the identity case still goes straight up by height. Gizmos calls are awkward to observe from a test, so in practice a quick look in the scene view at a cylinder turned by 90 degrees and another by some odd angle is probably the realistic check. It is also worth looking at a plain rotated circle there, since DrawCircle now gets its corners through the helper too.

@@ -15,11 +15,8 @@
 		public static void DrawCircle(Vector3 center, float radius, Quaternion rotation, int points)
 		{
 			points = Mathf.Clamp(points, 3, int.MaxValue);
-			//Get start point depending on rotation
-			Vector3 startPoint = Vector3Utility.forward * radius;
-			// Points are stepped around the local up axis, and the circle is then turned by
-			// rotation and moved to center.
-			var rot = Quaternion.AngleAxis(360f / points, Vector3Utility.up);
+			//Get start point, already rotated and moved to center
+			Vector3 startPoint = GetCirclePoint(center, radius, rotation, points, 0);
 			//Set current point to start
 			Vector3 prevPoint = startPoint;
 			Vector3 curPoint;
@@ -27,47 +24,41 @@
 			for (int i = 1; i < points; i++)
 			{
 				//Get next point, then draw line to previous point and next point.
-				curPoint = rot * prevPoint;
-				Gizmos.DrawLine(rotation*curPoint + center, rotation*prevPoint + center);
+				curPoint = GetCirclePoint(center, radius, rotation, points, i);
+				Gizmos.DrawLine(curPoint, prevPoint);
 				prevPoint = curPoint;
 			}
 			//Draw Last point
-			Gizmos.DrawLine(rotation*startPoint + center, rotation*prevPoint + center);
+			Gizmos.DrawLine(startPoint, prevPoint);
+		}
+
+		//Gets one corner of the circle drawn by DrawCircle, so other shapes can join onto it.
+		//Expects points to be clamped to at least 3 already.
+		private static Vector3 GetCirclePoint(Vector3 center, float radius, Quaternion rotation, int points, int index)
+		{
+			// The corner is turned around the local up axis, then turned by rotation and moved to
+			// center. The angle comes from the index, so rounding does not add up between corners.
+			var rot = Quaternion.AngleAxis(360f * index / points, Vector3Utility.up);
+			Vector3 localPoint = rot * (Vector3Utility.forward * radius);
+			return rotation * localPoint + center;
 		}
 
 		public static void DrawCylinder(Vector3 bottom, float radius, Quaternion rotation, int points, float height)
 		{
 			points = Mathf.Clamp(points, 3, int.MaxValue);
-			//Get start point depending on rotation
-			Vector3 startPoint = Vector3Utility.forward * radius;
-			var rot = Quaternion.AngleAxis(360f / points, Vector3Utility.up);
-			//Set current point to start
-			Vector3 prevPoint = startPoint;
-			Vector3 curPoint;
-			//Draw point to point until unfinished
-			for (int i = 1; i < points; i++)
+			// The height runs along the rotated up axis, for the side lines and the top circle alike.
+			Vector3 top = bottom + rotation * (Vector3Utility.up * height);
+			//Draw one side line per corner, from the bottom circle to the top circle
+			for (int i = 0; i < points; i++)
 			{
-				//Get next point
-				curPoint = rot * prevPoint;
 				//Get End Points
-				Vector3 end = rotation * curPoint + bottom;
-				// AddY offsets in world Y, while the top circle is offset along the rotated up
-				// axis. The vertical lines meet the top circle only when rotation keeps up
-				// vertical.
-				Vector3 start = end.AddY(height);
-				//Draw I bean line to connect
+				Vector3 end = GetCirclePoint(bottom, radius, rotation, points, i);
+				Vector3 start = GetCirclePoint(top, radius, rotation, points, i);
 				Gizmos.DrawLine(end, start);
-				prevPoint = curPoint;
 			}
-			//Draw Last point
-			//Get End Points
-			Vector3 lastEnd = rotation * startPoint + bottom;
-			Vector3 lastStart = lastEnd.AddY(height);
-			Gizmos.DrawLine(lastEnd, lastStart);
 			
 			//Get Circle points 
 			DrawCircle(bottom, radius, rotation,points);
-			Vector3 top = bottom + rotation * (Vector3Utility.up * height);
 			DrawCircle(top, radius, rotation,points);
 		}
 
